A bad input line to Frame ends the run with an unhelpful exception. A command missing its argument gives a bare index error, and an unknown word gives the generic enum message. If a CameraMovement field is renamed, Load fails with a null reference. Each failure should name the culprit.

Frame splits the line into words and walks them with an index. "mouse" reads two more words with `words[++i]`, and "speed" or "sensibility" reads one. A line like "speed" or "mouse 0" runs past the array, so the caller gets an IndexOutOfRangeException that names neither the command nor the line. Any other word goes to `Enum.Parse<KeyCode>`. For a typo like "Wx", its ArgumentException only says the value was not found, with nothing about the input line. Load has a similar gap. It fetches private fields of CameraMovement through `GetField`, which returns null for an unknown name, so `.SetValue` fails with a NullReferenceException. The existing comment admits this.

For Frame I want one small local function that returns the word at an index or throws a FormatException naming the command and the whole line. That beats a length check before each read, because "mouse" reads twice. I also pull the current word into a `command` local before incrementing. Otherwise `Argument(++i, words[i])` would pass the argument as the command name, since arguments are evaluated left to right. For unknown words, `Enum.TryParse` accepts exactly the same strings as `Enum.Parse`, numeric strings included. On failure I still throw an ArgumentException, so the exception type stays the same and only the message improves. In Load, `?? throw new MissingFieldException(nameof(CameraMovement), field)` names the class and the field.

Correct lines behave exactly as before. "mouse 0 30 W" still sets both axes and holds W, and "build" and "" are untouched, so the existing test calls keep their results. The only change callers would notice is for malformed lines. "speed" now throws a FormatException reading "speed" is missing an argument in "speed", instead of an IndexOutOfRangeException. "mouse 0" fails on the second read in the same way. "Wx W" throws an ArgumentException saying "Wx" in "Wx W" is neither a command nor a KeyCode. Non-numeric mouse values still fail in float.Parse as before; I leave that alone.

Tests should pin the FormatException and its text for a trailing "speed" and for "mouse 0", and the ArgumentException message for an unknown key. The comments above the split and in the default branch describe the old failures, so they need rewording to match.

@@ -48,8 +48,10 @@
         foreach (var (field, value) in new (string, object)[] { ("movementSpeed", speed), ("mouseSensibilityInput", sensibility), ("settingsPanel", settings) })
         {
             // GetField gives null for a name that matches no field, so renaming one of these
-            // fields makes this line throw.
-            typeof(CameraMovement).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera, value);
+            // fields throws a MissingFieldException that names it.
+            var info = typeof(CameraMovement).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(nameof(CameraMovement), field);
+            info.SetValue(camera, value);
         }
         generator = new GameObject("Generator").AddComponent<ParseAndGenerate>();
         generator.material = new Material();
@@ -60,19 +62,23 @@
     {
         // Each word is a command: mouse takes the next two words and speed or sensibility the next
         // one, so "mouse 0 30 W" is a mouse move plus a held W. A command that is missing its
-        // argument runs past the array and throws.
+        // argument throws a FormatException naming the command and the line.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string Argument(int index, string command) => index < words.Length
+            ? words[index]
+            : throw new FormatException($"\"{command}\" is missing an argument in \"{line}\"");
         for (int i = 0; i < words.Length; i++)
         {
-            switch (words[i])
+            var command = words[i];
+            switch (command)
             {
                 case "mouse":
-                    Input.axes["Mouse X"] = float.Parse(words[++i]);
-                    Input.axes["Mouse Y"] = float.Parse(words[++i]);
+                    Input.axes["Mouse X"] = float.Parse(Argument(++i, command));
+                    Input.axes["Mouse Y"] = float.Parse(Argument(++i, command));
                     break;
                 case "speed":
                 case "sensibility":
-                    (words[i] == "speed" ? speed : sensibility).text = words[++i];
+                    (command == "speed" ? speed : sensibility).text = Argument(++i, command);
                     break;
                 case "build":
                     generator.build();
@@ -81,10 +87,13 @@
                     generator.FinishBuild();
                     break;
                 default:
-                    // Any other word must name a KeyCode, or Enum.Parse throws; Space and
-                    // LeftControl go to the released set read by GetKeyUp, and every other key
-                    // goes to the held set read by GetKey.
-                    var key = Enum.Parse<KeyCode>(words[i]);
+                    // Any other word must name a KeyCode, or an ArgumentException names the word
+                    // and the line; Space and LeftControl go to the released set read by GetKeyUp,
+                    // and every other key goes to the held set read by GetKey.
+                    if (!Enum.TryParse<KeyCode>(command, out var key))
+                    {
+                        throw new ArgumentException($"\"{command}\" in \"{line}\" is neither a command nor a KeyCode");
+                    }
                     (key is KeyCode.Space or KeyCode.LeftControl ? Input.released : Input.held).Add(key);
                     break;
             }
